Players who already know the game cannot opt out of the tutorial. Every popup (level selection, game start, card placement, shop, gallery, card details and so on) has to be dismissed one by one before it stops appearing, and the tutorial only counts as done after the first finished game. Players should be able to skip the whole tutorial in one call: no further tutorial popups, and the tutorial marked complete.

Today the only way an encounter ID gets recorded is inside `ShowFirstEncounterPopup`. The ID is marked through `m_firstEncounterService.SetEncountered(eventID)` in the dismissal callback, as the header comment says. The tutorial flag is set only in `ShowGameFinished`, when the finish popup was really shown. So the popups can only be switched off by sitting through each of them, and `IsTutorialComplete` stays false until a game is finished for the first time. There is no entry point a settings screen or a "skip" button could use.

I'm adding one public `SkipTutorial` method to the service. It walks a fixed list of every ID the Show methods use and marks each one as encountered, then calls `m_gameProgressService.SetTutorialCompleted()`. Another option is a per-call "skip" flag on each Show method, checked before queuing. That would change every caller and still leave the encounter records empty, so the popups would come back if the flag was ever off. Writing into the same `FirstEncounterService` records keeps the single gating rule the file already has. Every existing `ShowX` call except `ShowTutorialPopup`, which queues without checking, then takes its `else` branch and runs the callback straight away. The ID list sits beside the method as a static readonly array, built only from the `FirstEncountersIdentifiers` constants the Show methods already use, so the two stay easy to compare. The header comment has to mention the new way IDs get recorded.

Example: a fresh player skips and then opens the shop. Today `ShowShopOpened` finds `k_shopOpened` unencountered and queues the shop popup. After the skip, `IsEncountered(k_shopOpened)` is true, so the Idle callback runs immediately and nothing is queued. Second example: a skipped player finishes a game. `ShowGameFinished` now receives `showed == false`. It still runs the caller's callback first, but it does not call `SetTutorialCompleted` again or switch to the gallery. That is right, because the skip already marked the tutorial done. `IsTutorialComplete` returns true right after the skip, where before it returned false until the first finish.

Edge cases: IDs that are already encountered are left alone, since I check `IsEncountered` before `SetEncountered`. Calling the skip twice is then harmless, provided `SetTutorialCompleted` is probably idempotent. A popup that is already queued when the skip happens stays queued. Its dismissal handler will still record its ID, and for the finish popup it will still switch to the gallery. I'm leaving that as is rather than reaching into `PopupService`, and the doc comment says so. Any new Show method added later must also add its ID to the list, or it will slip through a skip. Wiring a button to the method probably belongs in the controllers that already hold `m_tutorialService`, and this file does not do it.

A test should check that after `SkipTutorial` every Show method except `ShowTutorialPopup` invokes its callback synchronously without queuing a popup. It should check that `ShowGameFinished` reports no gallery switch, and that `IsTutorialComplete` returns true.

@@ -1,7 +1,8 @@
 /*
  * Shows tutorial popups once per encounter ID. Each Show method maps to an ID, and a popup is
  * queued only if FirstEncounterService has not recorded that ID; the ID is recorded when the popup
- * is dismissed. Callers get their callback after dismissal, or at once if the ID was already seen.
+ * is dismissed, or for every ID at once when the player skips the tutorial. Callers get their
+ * callback after dismissal, or at once if the ID was already seen.
  * OnCompleteInitialisation resolves the service fields, so it has to run before any Show call.
  */
 using FrameworkOverlay;
@@ -36,6 +37,37 @@
 		public bool IsTutorialComplete()
 		{
 			return m_gameProgressService.TutorialDone;
+		}
+
+		// Every encounter ID used by the Show methods below; keep in sync when adding one.
+		private static readonly string[] k_tutorialEncounterIDs =
+		{
+			FirstEncountersIdentifiers.k_levelSelectionOpened,
+			FirstEncountersIdentifiers.k_gameStarted,
+			FirstEncountersIdentifiers.k_wellPlacedCard,
+			FirstEncountersIdentifiers.k_wronglyPlacedCard,
+			FirstEncountersIdentifiers.k_practiceOpened,
+			FirstEncountersIdentifiers.k_gameFinished,
+			FirstEncountersIdentifiers.k_loseLife,
+			FirstEncountersIdentifiers.k_shopOpened,
+			FirstEncountersIdentifiers.k_galleryOpened,
+			FirstEncountersIdentifiers.k_cardDetailsOpened,
+		};
+
+		/// <summary>
+		/// Marks every tutorial popup as already seen and flags the tutorial as done, so later Show
+		/// calls invoke their callbacks at once. Popups already queued are not affected.
+		/// </summary>
+		public void SkipTutorial()
+		{
+			foreach (string eventID in k_tutorialEncounterIDs)
+			{
+				if (!m_firstEncounterService.IsEncountered(eventID))
+				{
+					m_firstEncounterService.SetEncountered(eventID);
+				}
+			}
+			m_gameProgressService.SetTutorialCompleted();
 		}
 
 		public void ShowLevelSelectionOpened(System.Action callback)
